When a group's resources are listed, each resource carries its capacity entries one by one and nothing about them as a whole. A resource may have no period of its own, so every client has to work out for itself when its capacity starts and ends, how much time it adds up to and where it has holes.

Each resource in the response should also carry that overview: overall start and end, total time, number of entries and uncovered stretches in between. Without entries there is no overview. All existing fields keep their values and order.

The response model for a resource has a nullable Inicio and Fin of its own, and next to them a Capacidades array whose entries each have a definite Inicio, Fin and Tiempo. The comment on Inicio already spells out the consequence: a resource may lack a period while every capacity entry has one. For such a resource, the only way to learn when it is available is to walk the entries. The model passes them on and says nothing about them taken together.

That walk is less trivial than it looks. Nothing in these lines sorts the entries, so a client cannot take the first Inicio and the last Fin. Entries may overlap, so comparing each one with its immediate predecessor can report a hole that an earlier, longer entry covers. And the capacity mapping copies its values with no check on how Fin relates to Inicio, so a reversed entry can reach the client. Each consumer that needs an overview has to get all three right, and I would rather settle them once.

I add a nullable Capacidad_resumen to the resource. It holds Inicio, Fin, Tiempo, Numero and Huecos, the last being an array of small start and end pairs. Both new types are nested classes in the same style as the capacity class: a DataContract name that joins the outer and inner names, Required on the members, init-only properties and a constructor with p_ parameters.

I considered filling the resource's own Inicio and Fin from the entries when they are null. That would be smaller, but a null there is information: it says the resource has no period of its own. Overwriting it would change what clients receive today and blur two different facts. So the two properties stay as they are, and the comment above them says that the overview never fills them.

The next question is where to compute it. AModeloDeRespuesta is the obvious candidate, but it hands its result to a public constructor, so the overview would need an extra constructor parameter, and a caller could pass one that disagrees with the entries. Deriving it in the constructor from p_capacidades avoids both. The signature is untouched, and anything that constructs the model gets a matching overview. The comment claiming that the constructor only assigns parameters stops being true, so I correct it, along with the header.

The calculation itself is one pass over a copy ordered by Inicio. I start with the covered end equal to the earliest Inicio. For each entry, if its Inicio lies strictly after the covered end, there is a hole from the covered end to that Inicio, and the covered end moves up to it. Then, if the entry's Fin is later than the covered end, the covered end moves to Fin. What remains at the end is the overall Fin. OrderBy yields a new sequence, so the Capacidades array keeps the order in which it arrives.

Take a resource with two entries on 11 March 2024, one from 08:00 to 12:00 with Tiempo 4 and one from 14:00 to 18:00 with Tiempo 4. At present the model holds just those two elements in Capacidades. With the new lines it holds the same two elements plus an overview with Inicio 08:00, Fin 18:00, Tiempo 8, Numero 2 and one hole from 12:00 to 14:00.

A second example exercises the awkward cases: first an entry from 10:00 to 11:00 with Tiempo 1, then one from 08:00 to 12:00 with Tiempo 4. Today they come out in that order, and a client that reads the first Inicio as the start gets 10:00. The overview gives 08:00 to 12:00, Tiempo 5, Numero 2 and an empty Huecos. Tiempo is a plain sum, so overlapping entries both count in full. I do not try to derive time from the length of an interval, because Tiempo is a separate value supplied by the source, and nothing here says that it equals the difference between Fin and Inicio.

For the same reason I do not compare the resource's own Tiempo with the sum. The two may legitimately differ, and these lines do not define a relationship between them. The comment on Tiempo says that they are not reconciled, so that nobody reads a mismatch as a defect in the mapping.

A reversed entry needs a defined outcome. With the pass above, an entry with Inicio 10:00 and Fin 07:00 covers only the instant 10:00, because its Fin never moves the covered end backwards. Its Tiempo and its place in the count still stand. Alone, it gives an overview whose Inicio and Fin are both 10:00. Throwing would be wrong: such a resource is returned without complaint today, and a listing should not start failing over one odd entry.

When Capacidades is null or empty, the overview is null. There is no earliest Inicio to report, and a default DateTime would look like a real date. The difference between a null and an empty array stays visible in Capacidades itself. Inside an existing overview, Huecos is always an array, empty when nothing is uncovered, so clients can iterate over it without a second check.

One assumption deserves checking with whoever owns the capacity data. I treat an entry that starts exactly at another's Fin as adjoining it, which fits times of day. If the source stores whole days with an inclusive Fin, then consecutive days would appear as separated by a one-day hole. DateTime with a start and an end probably means the first reading, and I write the rule into the comment on the capacity class so that it is explicit. The comparisons also ignore DateTime.Kind, which is fine as long as the entries of one resource share a kind, as they probably do.

On the outside, the effect is purely additive. The extension method in Extensiones only forwards to AModeloDeRespuesta, and RecursosController declares an array of this type as its 200 response, so both keep compiling and the documented schema gains one member and two types. A client that rejects unknown fields would notice, but JSON consumers normally ignore them. The extra work per resource is one sort of its entries.

Tests should go through AModeloDeRespuesta, since that is the path the listing takes. They should pin down the two examples above, the null and the empty Capacidades, two adjoining entries with no hole, and three entries where a long first one covers the space between the others. A reversed entry deserves its own case, as does a check that Capacidades keeps its incoming order and that a null Inicio and Fin on the resource remain null when an overview exists.

@@ -5,6 +5,8 @@
  * constructor. It turns the optional Grupos and Capacidades sequences into arrays by calling the
  * nested classes' own AModeloDeRespuesta on each element. The constructors do no checks, so a null
  * Cod or a Nombre longer than 40 characters is stored as given despite the validation attributes.
+ * The resource's constructor also derives Capacidad_resumen, the overview of all capacity entries,
+ * which is the only value here that is calculated instead of copied from the use case.
  */
 using Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Recursos;
 using System.ComponentModel.DataAnnotations;
@@ -33,13 +35,15 @@
     public string? Categoria_nom { get; init; }
     /// <summary>
     /// Inicio and Fin are nullable here, but each capacity's Inicio and Fin are not. A resource may
-    /// therefore lack its own period, while every capacity entry has one.
+    /// therefore lack its own period, while every capacity entry has one. The period those entries
+    /// span is in Capacidad_resumen and never fills these two.
     /// </summary>
     public DateTime? Inicio { get; init; }
     public DateTime? Fin { get; init; }
     /// <summary>
     /// A non-nullable decimal always has a value, so Required can never fail on it; the source's
-    /// value, 0 included, is copied as is.
+    /// value, 0 included, is copied as is. It is not reconciled with the total in
+    /// Capacidad_resumen, so the two may differ.
     /// </summary>
     [Required]
     public decimal Tiempo { get; init; }
@@ -54,10 +58,16 @@
     /// </summary>
     public GruposRecursosDameListaOkRecursoGrupo[]? Grupos { get; init; }
     public GruposRecursosDameListaOkRecursoCapacidad[]? Capacidades { get; init; }
-
-    /// <summary>
-    /// Assigns each parameter to the property of the same name with no conversion; the init-only
-    /// properties then stay fixed once the object is built.
+    /// <summary>
+    /// Overview of Capacidades as a whole. Null when there are no entries, whether the sequence is
+    /// missing or empty, because there is then no period to report.
+    /// </summary>
+    public GruposRecursosDameListaOkRecursoCapacidadResumen? Capacidad_resumen { get; init; }
+
+    /// <summary>
+    /// Assigns each parameter to the property of the same name with no conversion, and derives
+    /// Capacidad_resumen from p_capacidades so that both always agree; the init-only properties
+    /// then stay fixed once the object is built.
     /// </summary>
     public GruposRecursosDameListaOkRecurso(
         string? p_cod,
@@ -87,11 +97,12 @@
         Datos_extra = p_datos_extra;
         Grupos = p_grupos;
         Capacidades = p_capacidades;
+        Capacidad_resumen = GruposRecursosDameListaOkRecursoCapacidadResumen.DeCapacidades(p_capacidades);
     }
 
     /// <summary>
     /// Maps one use-case resource. For example, a source whose Grupos holds two entries and whose
-    /// Capacidades is null yields Grupos of length 2 and Capacidades null.
+    /// Capacidades is null yields Grupos of length 2, Capacidades null and Capacidad_resumen null.
     /// </summary>
     public static GruposRecursosDameListaOkRecurso AModeloDeRespuesta(IGruposRecursosDameLista.Recurso p_valor)
     {
@@ -179,6 +190,7 @@
 
     /// <summary>
     /// One capacity interval of the resource: start, end and time, all non-nullable value types.
+    /// For the overview, an entry that starts exactly at another's Fin adjoins it and leaves no gap.
     /// </summary>
     [DataContract(Name = "GruposRecursosDameListaOkRecursoGruposRecursosDameListaOkRecursoCapacidad")]
     public class GruposRecursosDameListaOkRecursoCapacidad
@@ -201,7 +213,8 @@
         }
 
         /// <summary>
-        /// Copies Inicio, Fin and Tiempo unchanged, with no check on how Fin relates to Inicio.
+        /// Copies Inicio, Fin and Tiempo unchanged, with no check on how Fin relates to Inicio. In
+        /// the overview, an entry whose Fin precedes its Inicio covers only the instant Inicio.
         /// </summary>
         public static GruposRecursosDameListaOkRecursoCapacidad AModeloDeRespuesta(IGruposRecursosDameLista.Recurso.RecursoCapacidad p_valor)
         {
@@ -211,4 +224,101 @@
                 p_valor.Tiempo);
         }
     }
+
+    /// <summary>
+    /// What the capacity entries of a resource amount to together: the period they span, their
+    /// added time, how many there are and the stretches of the period that none of them covers.
+    /// </summary>
+    [DataContract(Name = "GruposRecursosDameListaOkRecursoGruposRecursosDameListaOkRecursoCapacidadResumen")]
+    public class GruposRecursosDameListaOkRecursoCapacidadResumen
+    {
+        [Required]
+        public DateTime Inicio { get; init; }
+        [Required]
+        public DateTime Fin { get; init; }
+        /// <summary>
+        /// Plain sum of the entries' Tiempo; entries that overlap both count in full.
+        /// </summary>
+        [Required]
+        public decimal Tiempo { get; init; }
+        [Required]
+        public int Numero { get; init; }
+        /// <summary>
+        /// In chronological order; an empty array, never null, when the whole period is covered.
+        /// </summary>
+        [Required]
+        public GruposRecursosDameListaOkRecursoHueco[] Huecos { get; init; }
+
+        public GruposRecursosDameListaOkRecursoCapacidadResumen(
+            DateTime p_inicio,
+            DateTime p_fin,
+            decimal p_tiempo,
+            int p_numero,
+            GruposRecursosDameListaOkRecursoHueco[] p_huecos)
+        {
+            Inicio = p_inicio;
+            Fin = p_fin;
+            Tiempo = p_tiempo;
+            Numero = p_numero;
+            Huecos = p_huecos;
+        }
+
+        /// <summary>
+        /// Summarises the entries, which may come in any order and may overlap; the array itself is
+        /// left as it is. Returns null when there are none.
+        /// </summary>
+        public static GruposRecursosDameListaOkRecursoCapacidadResumen? DeCapacidades(GruposRecursosDameListaOkRecursoCapacidad[]? p_capacidades)
+        {
+            if (p_capacidades is null || p_capacidades.Length == 0)
+            {
+                return null;
+            }
+
+            var ordenadas = p_capacidades.OrderBy(p_capacidad => p_capacidad.Inicio).ToArray();
+            var inicio = ordenadas[0].Inicio;
+            // Latest instant covered so far. It only moves forward, so a short entry inside a
+            // longer one opens no gap.
+            var fin = inicio;
+            var huecos = new List<GruposRecursosDameListaOkRecursoHueco>();
+            foreach (var capacidad in ordenadas)
+            {
+                if (capacidad.Inicio > fin)
+                {
+                    huecos.Add(new GruposRecursosDameListaOkRecursoHueco(fin, capacidad.Inicio));
+                    fin = capacidad.Inicio;
+                }
+                if (capacidad.Fin > fin)
+                {
+                    fin = capacidad.Fin;
+                }
+            }
+
+            return new GruposRecursosDameListaOkRecursoCapacidadResumen(
+                inicio,
+                fin,
+                ordenadas.Sum(p_capacidad => p_capacidad.Tiempo),
+                ordenadas.Length,
+                huecos.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// A stretch between two capacity entries that no entry covers; Fin is always after Inicio.
+    /// </summary>
+    [DataContract(Name = "GruposRecursosDameListaOkRecursoGruposRecursosDameListaOkRecursoHueco")]
+    public class GruposRecursosDameListaOkRecursoHueco
+    {
+        [Required]
+        public DateTime Inicio { get; init; }
+        [Required]
+        public DateTime Fin { get; init; }
+
+        public GruposRecursosDameListaOkRecursoHueco(
+            DateTime p_inicio,
+            DateTime p_fin)
+        {
+            Inicio = p_inicio;
+            Fin = p_fin;
+        }
+    }
 }
